Opening the car dialog and confirming it both do more work than they need to. On installations with many controllers, filling the controller page reads whole link rows, searches them again for every controller and redraws the list as it grows. On OK, the duplicate card key check loads complete car and user records, and keeps its database connection open for as long as the "key in use" message stays on screen. Make both steps cheaper and release the connection before the user is asked anything. Messages, list order, ticked items and stored values must stay the same.

Two moments in this dialog cost more than they should: filling the controller page and accepting the form with OK. Both run once per car opened or saved, so someone working through a long car register pays for them again and again. The cost also grows with the number of controllers and stored links, not with anything the user does on the form.

When the controller page is filled, the links stored for the car are materialised as full ControllerCars rows in ucars, and then ucars.Exists scans that list for every entry in _listControllers. With controllers 3, 5 and 8 and links to 5 and 8, in that order, the scan makes two comparisons for 3, one for 5 and two for 8. That is nothing at this size, but with 200 controllers all linked in the same order it is 1 + 2 + … + 200, which is 20,100 comparisons. Only IdController is ever looked at.

I select just uc.IdController and turn the result into a lookup keyed by the id itself. Each controller then costs one hashed Contains: three probes in the small example, 200 in the large one, with 5 and 8 still ticked and 3 still clear. A HashSet would be the more obvious container, but it would make me spell out the id type here. ToLookup infers it, and it accepts repeated ids without throwing, which ToDictionary would not. Repeated links are harmless to Exists today, so they have to stay harmless.

The list box is the other half of that loop. Each Items.Add may repaint the control, and a linked item then gets a separate SetItemCheckState call. I put BeginUpdate and EndUpdate around the whole fill, with EndUpdate in a finally so that a failure cannot leave the list frozen. The check state goes in through the Add overload that takes a boolean, so the manual counter i has no further purpose. Items still go in following _listControllers, and that matters because SaveDataPanelControllers matches items to controllers by index. The comment beside the loop has to keep saying so.

On the OK side, the duplicate key check is the expensive part. It enumerates whole Cars rows although only Number is compared and displayed. Worse, the message box opens inside the foreach, which itself sits inside the using for the database context. While the user reads that the key is taken, the context is still open and the enumeration is unfinished, so a connection and probably a reader wait on a person. Depending on the database engine, that may also hold a read lock on the table.

I separate finding the conflict from reporting it. The queries run inside the using and at most set a local message string. Once the context is disposed, a single block focuses tbRFID, shows the message and returns false. A plain string is enough as the signal: concatenating a resource text with a number never gives null, even if the number itself is null, so null can only mean that no conflict was found.

For cars I project Number in the query but leave the comparison with OldCarNumber in C#. Moving it into the Where clause is tempting, since it would return even fewer rows. It could change results, though: SQL treats a null number differently from C#, and some collations ignore case, so "ab12" and "AB12" might count as the same car. Number already serves as a query filter on Cars in the calling form, so projecting it is safe. Suppose the key belongs to the car's own record "A100" and also to "B200". Both versions skip the first, and both stop at the second with the text ending in B200.

For users the loop body always returns on its first pass, so one row is all it can ever use. I add Take(1) and keep the row whole, because FullName could be computed on the class and not mapped to a column, and a projection would then be a gamble. The user query runs only when no car conflict has been found, which matches today, where a car conflict returns before the user query is reached. Neither query has an ordering now, so which of several holders gets reported is no less defined than before.

The last cost is small but sits on the same path. With RfidType 0 the key is built one character at a time, and every step reads tbRFID.Text again and goes through AppendFormat. The X2 format does nothing to a char, so the loop simply copies the first RfidKeyLength characters of the text. For "0A1B2C3D" that is "0A1B2C3D" with a key size of 4. Substring(0, RfidKeyLength) gives exactly that in one read.

The length comes from the trimmed text while the characters come from the untrimmed text, and I keep that quirk on purpose. For " AB" the trimmed length is 2, so both versions store " A". Taking the trimmed text instead would look tidier, but it would change what gets stored, and this work is not about that. An empty box still gives an empty key. With the builder gone, nothing here needs System.Text, so its using directive goes too.

One alternative I leave alone is writing only the changed links when the car is saved, in place of rewriting all of them. That could cut more database work, but it would alter which links are marked for writing again, and the controllers may rely on that mark. That is a functional decision, not a speed-up.

A test should pin down that a key held by a user gives exactly one message, the NumberRFIDInUseUser_ text followed by the full name, and that a key held by another car gives the car message and no user message as well. A car keeping its own key must still pass. For the controller page, a car with some links should show every controller in list order with exactly the linked ones ticked, including when a link is stored twice.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using SolroNor.Source.Config;
 using SolroNor.Data;
@@ -194,20 +193,23 @@
         _listControllers = DataManager.Instance.GetControllersList(Car);
 
         // The controller links already stored for this car, used only to pre-check the list items.
-        var ucars = (from uc in _db.ControllerCars where uc.IdCar == Car.Id select uc).ToList();
-
-        // i tracks the list item index, which equals the index in _listControllers;
+        // Just the controller ids are read, keyed so each controller needs a single lookup.
+        var linkedIds = (from uc in _db.ControllerCars where uc.IdCar == Car.Id select uc.IdController).ToLookup(id => id);
+
+        // Items are added in _listControllers order, so an item's index equals its index there;
         // SaveDataPanelControllers depends on that match.
-        int i = 0;
-        foreach (var c in _listControllers)
-        {
-          string itemstr = string.Format("{0} - {1}", c.Id, c.Description);
-          _panelControllers.checkedListBox.Items.Add(itemstr);
-          if (ucars.Exists(q => c.Id == q.IdController))
-          {
-            _panelControllers.checkedListBox.SetItemCheckState(i, CheckState.Checked);
-          }
-          i++;
+        _panelControllers.checkedListBox.BeginUpdate();
+        try
+        {
+          foreach (var c in _listControllers)
+          {
+            string itemstr = string.Format("{0} - {1}", c.Id, c.Description);
+            _panelControllers.checkedListBox.Items.Add(itemstr, linkedIds.Contains(c.Id));
+          }
+        }
+        finally
+        {
+          _panelControllers.checkedListBox.EndUpdate();
         }
       }
     }
@@ -296,15 +298,12 @@
       Car.Password = 0;
       // RFID KEY
       int RfidKeyLength = _panelGeneral.tbRFID.Text.Trim().Length;
-      // With RfidType 0 the key size is half the trimmed text length, and the key is rebuilt from
-      // the text's characters in order.
+      // With RfidType 0 the key size is half the trimmed text length, and the key is the first
+      // RfidKeyLength characters of the text as typed.
       if (Settings.Default.RfidType == 0)
       {
         Car.RfidKeySize = RfidKeyLength/2;
-        StringBuilder stringBuilder = new StringBuilder(RfidKeyLength);
-        for (int i = 0; i < RfidKeyLength; i++)
-          stringBuilder.AppendFormat("{0:X2}", _panelGeneral.tbRFID.Text[i]);
-        Car.RfidKey = stringBuilder.ToString();
+        Car.RfidKey = _panelGeneral.tbRFID.Text.Substring(0, RfidKeyLength);
       }
       else
       {
@@ -466,41 +465,42 @@
           return false;
         }
 
+        // Set when the key is already taken. The message is shown only after the context is
+        // disposed, so no connection stays open while the user reads it.
+        string inUseMessage = null;
         using (var db = new FendevikDB())
         {
           // Another car with IsDeleted nonzero, the same key text and a card auth type blocks the
-          // save unless its number matches OldCarNumber.
-          foreach (var q in db.Cars.Where(car => (car.IsDeleted != 0) && (car.RfidKey == _panelGeneral.tbRFID.Text) && ((car.TypeAuth == 0) || (car.TypeAuth == 2))))
-          {
-            if (q.Number != OldCarNumber)
+          // save unless its number matches OldCarNumber. Only the numbers are read.
+          foreach (var number in db.Cars.Where(car => (car.IsDeleted != 0) && (car.RfidKey == _panelGeneral.tbRFID.Text) && ((car.TypeAuth == 0) || (car.TypeAuth == 2))).Select(car => car.Number))
+          {
+            if (number != OldCarNumber)
             {
-              _panelGeneral.tbRFID.Focus();
-              using (new CenterWinDialog(this))
-              {
-                MessageBox.Show(_loc2.GetString("NumberRFIDInUseCar_") + q.Number,
-                  _loc.GetString("CAPTION_Error"),
-                  MessageBoxButtons.OK,
-                  MessageBoxIcon.Hand);
-              }
-              return false;
+              inUseMessage = _loc2.GetString("NumberRFIDInUseCar_") + number;
+              break;
             }
           }
 
           // Any user with IsDeleted nonzero, the same key text and a card auth type blocks the
-          // save.
-          foreach (var q in db.Users.Where(user => (user.IsDeleted != 0) && (user.RfidKey == _panelGeneral.tbRFID.Text) && ((user.TypeAuth == 0) || (user.TypeAuth == 2))))
-          {
-            _panelGeneral.tbRFID.Focus();
-            using (new CenterWinDialog(this))
-            {
-              MessageBox.Show(_loc2.GetString("NumberRFIDInUseUser_") + q.FullName,
-                _loc.GetString("CAPTION_Error"),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Hand);
-            }
-            return false;
-          }
-
+          // save; one such user is enough for the message.
+          if (inUseMessage == null)
+          {
+            foreach (var q in db.Users.Where(user => (user.IsDeleted != 0) && (user.RfidKey == _panelGeneral.tbRFID.Text) && ((user.TypeAuth == 0) || (user.TypeAuth == 2))).Take(1))
+              inUseMessage = _loc2.GetString("NumberRFIDInUseUser_") + q.FullName;
+          }
+        }
+
+        if (inUseMessage != null)
+        {
+          _panelGeneral.tbRFID.Focus();
+          using (new CenterWinDialog(this))
+          {
+            MessageBox.Show(inUseMessage,
+              _loc.GetString("CAPTION_Error"),
+              MessageBoxButtons.OK,
+              MessageBoxIcon.Hand);
+          }
+          return false;
         }
       }
 
